The tray context's startup code repeats itself in several spots, which makes it harder to follow than it needs to be. The driver-id suffix rule (append when set, leave alone when null) is written out twice: once for the tooltip and once for the OWIN address. The two tray menu items are built with the same three-line sequence. The broker channel scan mixes the attempt, the cleanup and the loop control through a `continue` and a trailing `break`. Please simplify this so each rule is written once. Addresses, tooltip texts, menu entries, log messages and the order channels are tried must all stay exactly as they are.

The context builds its tray icon, adds two menu entries and starts two servers. Three pieces of this startup repeat logic. Each copy has to be read carefully to confirm it matches the others, and when the rule changes each copy has to be kept in step by hand.

The first repeat is the driver-id suffix. `InitializeContext` computes `subDriverTooltip` as `driverId != null ? " - " + driverId : ""` and then concatenates it onto `DefaultTooltip`. `StartServer` expresses the same decision as an if/else that assigns `uri`, either `ServerURI + "/" + driverId` or plain `ServerURI`. Both say the same thing: take a base text, and if there is a driver id, append a separator and the id. Only the base and the separator differ. I want one small private helper that takes the base text and the separator and returns the result. Both call sites then become a single line, and the null rule lives in one place. I keep it an instance method, because it reads the `driverId` field.

Two examples show the values under both versions. With driver id "7", the tooltip is "TeldaBex - 7" and the OWIN address is "http://localhost:8008/7". With a null driver id, the tooltip is "TeldaBex" and the address is "http://localhost:8008". The helper returns the base unchanged when `driverId` is null and base + separator + id otherwise, so those four strings come out identical. The comment above the tooltip line already gives the "7" and null examples, and it stays true. I adjust its wording only where it refers to how the suffix is built.

The second repeat is the menu items. Each entry creates a `ToolStripMenuItem` with a caption, subscribes a click handler and adds the item to `notifyIcon.ContextMenuStrip.Items`. A helper taking the caption and an `EventHandler` collapses this to two calls, one for "&Log" and one for "&Exit", in the same order. The handlers keep their names, `logItem_Click` and `exitItem_Click`. Tests look them up by name through reflection, so renaming them is not an option. They also look up the `notifyIcon` field, which stays as it is. The helper uses `notifyIcon`, so it must be called after the icon is created, which is where the current additions already sit. Passing the method group instead of `new EventHandler(...)` produces the same delegate.

The third spot is the broker channel scan. The loop body currently assigns `BrokerHost` before calling `Start`. On `HttpListenerException` it logs that the channel is not free, disposes and nulls the property and continues. On success it falls through to a `break` at the bottom, and that is why the comment "Reached only after a successful Start" exists. The control flow is correct but backwards to read: the normal exit from the loop is the statement after the try block, and the property is used as scratch storage for a host that may fail.

I want the single attempt pulled out into a private method. It takes the config, the channel number and the channel URI. It logs the attempt, builds a local `NancyHost`, starts it, logs the find and returns the running host. If `HttpListenerException` is thrown, it logs that the channel is not free, disposes the local host and returns null. The loop then assigns the result to `BrokerHost` and breaks as soon as that is non-null. The "Reached only after..." comment no longer fits, so I replace it with a short note at the new `break`. The three log messages keep their exact format strings and arguments. The channel URI is still built the same way, with `string.Format("{0}/{1}/", BrokerServerURI, i)`, and the loop still runs from 0 while `i < brokerScanRange`.

An example scan: channel 0 is taken and channel 1 is free. Today the log reads "Trying channel 0 on http://localhost:8009/0/ ...", then "Channel 0 on http://localhost:8009/0/ is not free.", then "Trying channel 1 on http://localhost:8009/1/ ...", then "Found channel 1 on http://localhost:8009/1/ .", then "Broker server started at http://localhost:8009/1/". The new version logs the same five lines in the same order, because `uri` is still the loop variable last assigned before the break.

I considered returning a boolean with an out parameter. That would only reintroduce the half-set property problem in another form, because the caller still needs the host. Returning the host or null matches how the property is already tested afterwards.

There is an edge case for exceptions other than `HttpListenerException`. Today such an exception escapes the loop with `BrokerHost` still pointing at the unstarted host. In the new version it escapes the helper, and the local host is never assigned. In both cases the exception leaves the constructor, so no caller ever receives the context to dispose. Nothing observable changes. If the `NancyHost` constructor itself throws `HttpListenerException`, the local is still null, and the null-conditional dispose covers it just as `BrokerHost?.Dispose()` does today.

The check after the loop is currently `BrokerHost != null && uri != null`. The `uri != null` part cannot be false when `BrokerHost` is non-null, because the host is only set after `uri` has been assigned in the same iteration. I drop it. The error branch for the case where all 32 channels fail stays as it is, and so does the comment above it. Since `brokerScanRange` is 32, the "all 32 channels" wording is still accurate.

Nothing outside the class is affected. The constructor signature is unchanged, so the entry point that runs the context with the program's driver id and the tests that construct it with "tray-test" behave as before. The new helpers are all private. `Dispose` still releases `components`, `SignalR` and `BrokerHost`. The OWIN start still runs on `Task.Run` after the broker scan and still calls `ExitThread` on `TargetInvocationException`.

For tests, constructing with "tray-test" should still give the tooltip "TeldaBex - tray-test". The context menu should have exactly two items, "&Log" then "&Exit", and invoking the handlers by name should still work. A null driver id should give the plain "TeldaBex" tooltip. If a test can occupy the path for channel 0 beforehand, the broker should end up on channel 1 with a non-null host. With all channels occupied, the host should stay null and the constructor should not throw.

@@ -57,8 +57,7 @@
         {
             string path = AppDomain.CurrentDomain.BaseDirectory;
             // E.g. driverId "7" gives the tooltip "TeldaBex - 7", and null gives plain "TeldaBex".
-            string subDriverTooltip = driverId != null ? " - " + driverId : "";
-            string notifyIconToolTip = DefaultTooltip + subDriverTooltip;
+            string notifyIconToolTip = WithDriverId(DefaultTooltip, " - ");
 
             components = new Container();
             notifyIcon = new NotifyIcon(components)
@@ -69,13 +68,8 @@
                 Visible = true
             };
 
-            var logItem = new ToolStripMenuItem("&Log");
-            logItem.Click += new EventHandler(logItem_Click);
-            notifyIcon.ContextMenuStrip.Items.Add(logItem);
-
-            var exitItem = new ToolStripMenuItem("&Exit");
-            exitItem.Click += new EventHandler(exitItem_Click);
-            notifyIcon.ContextMenuStrip.Items.Add(exitItem);
+            AddMenuItem("&Log", logItem_Click);
+            AddMenuItem("&Exit", exitItem_Click);
 
             // The broker host is found synchronously. The OWIN app starts on a thread-pool thread,
             // so the constructor does not wait for it.
@@ -86,17 +80,28 @@
             });
         }
 
+        /// <summary>
+        /// Adds an entry with the given caption and click handler to the tray icon's context menu.
+        /// </summary>
+        private void AddMenuItem(string text, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            notifyIcon.ContextMenuStrip.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the separator and the driver id to the given text, or returns the text unchanged
+        /// when there is no driver id.
+        /// </summary>
+        private string WithDriverId(string text, string separator)
+        {
+            return driverId != null ? text + separator + driverId : text;
+        }
+
         private void StartServer()
         {
-            string uri;
-            if (driverId != null)
-            {
-                uri = ServerURI + "/" + driverId;
-            }
-            else
-            {
-                uri = ServerURI;
-            }
+            string uri = WithDriverId(ServerURI, "/");
             
             // A TargetInvocationException from WebApp.Start is treated as the address being taken,
             // and the whole application then leaves its message loop.
@@ -125,34 +130,46 @@
             for (int i = 0; i < brokerScanRange; i++)
             {
                 uri = new Uri(string.Format("{0}/{1}/", BrokerServerURI, i));
-                try
+                BrokerHost = TryStartBrokerHost(config, i, uri);
+                if (BrokerHost != null)
                 {
-                    Log.Info(string.Format("Trying channel {0} on {1} ...", i, uri.AbsoluteUri));
-                    BrokerHost = new NancyHost(config, uri);
-
-                    BrokerHost.Start();
-                    Log.Info(string.Format("Found channel {0} on {1} .", i, uri.AbsoluteUri));
+                    // The channel is ours, so BrokerHost and uri stay set to the working host.
+                    break;
                 }
-                catch (HttpListenerException)
-                {
-                    Log.Info(string.Format("Channel {0} on {1} is not free.", i, uri.AbsoluteUri));
-                    BrokerHost?.Dispose();
-                    BrokerHost = null;
-                    continue;
-                }
-                // Reached only after a successful Start, so BrokerHost stays set to the working
-                // host.
-                break;
             }
 
             // If all 32 channels fail, BrokerHost is null here, so only an error is logged and the
             // tray application keeps running.
-            if (BrokerHost != null && uri != null)
+            if (BrokerHost != null)
             {
                 Log.Info("Broker server started at " + uri.AbsoluteUri);
             } else
             {
                 Log.Error("Broker server failed to start!");
+            }
+        }
+
+        /// <summary>
+        /// Tries to start a broker host on one channel. Returns the running host, or null if the
+        /// channel is not free.
+        /// </summary>
+        private NancyHost TryStartBrokerHost(HostConfiguration config, int channel, Uri uri)
+        {
+            NancyHost host = null;
+            try
+            {
+                Log.Info(string.Format("Trying channel {0} on {1} ...", channel, uri.AbsoluteUri));
+                host = new NancyHost(config, uri);
+
+                host.Start();
+                Log.Info(string.Format("Found channel {0} on {1} .", channel, uri.AbsoluteUri));
+                return host;
+            }
+            catch (HttpListenerException)
+            {
+                Log.Info(string.Format("Channel {0} on {1} is not free.", channel, uri.AbsoluteUri));
+                host?.Dispose();
+                return null;
             }
         }
 
